The popup that sells another round of challenges can lose track of what the player pays for. While the server is being asked, nothing here stops a second tap from sending another paid reset, and closing the popup drops the reply, so the charge count and gem balance on screen go stale. The reply can also be credited to a different stage if the popup is set up again meanwhile. A reset should be sent once, for the stage the popup shows, and always be credited to that stage. A close asked for during the wait should take effect once the reply is handled.

The popup spends gems, so its request to the server needs more care than an ordinary one. Today StartResetChallengeCnt sends sendResetChallengeCntOPR, waits on WaitUntilDoneWithLoadingBar and then acts on whatever the fields hold at that moment. Nothing records that a request is under way, and nothing ties the reply to the stage it was sent for. I see several ways for that to go wrong, all with the same root.

The first is closing. HidePopup calls gameObject.SetActive(false) with no condition. In Unity, deactivating a GameObject stops every coroutine running on its MonoBehaviours, and this coroutine runs on the popup itself. If HidePopup is called during the wait, the server may still perform the reset and take the gems, but the code after the yield never runs. ChallengeCount is not cleared, ChargeCnt is not raised, and m_iGem is not assigned from response.Result.

With values: the stage has ChargeCnt 1, the player owns 500 gems, and the server would answer with 450. Under the present lines a close during the wait leaves the client at ChargeCnt 1 and 500 gems, although the server has moved on. With the new behaviour the close is only noted, the reply arrives, ChargeCnt becomes 2, m_iGem becomes 450, and the popup then goes away.

The second is tapping twice. ClickResetBtn begins directly with the charge limit check, and during the wait ChargeCnt has not changed yet, so a second tap sees the same numbers as the first. Starting from ChargeCnt 1, two quick taps can send two resets. If the server accepts both, it counts 3 charges, while the client handles the first success, raises ChargeCnt to 2 and hides the popup, which stops the second coroutine. With the new guard only one request goes out and both sides should end at 2.

The loading bar probably covers the screen and swallows most input during the wait. I don't want a paid operation to depend on that, though. It says nothing about calls from code, and the test suite taps ClickResetBtn by name, which may well bypass whatever the overlay blocks.

The third concerns which stage is meant. SettingPopup caches the StageElement, but the request reads iMapIdx and iStageIdx again from EpicTales.s_Instance.stageInfo when it is sent. If the current stage changes between opening and tapping, the popup checks the limit of one stage and pays for another. I keep both indexes in SettingPopup beside the element they lead to, and the request uses those. They are probably plain ints, as the prefix suggests; that has to be confirmed, because they are also arguments of the server call and must go out as the same type as before.

The same confusion exists on the way back. The success branch writes through the stageInfo field, and SettingPopup replaces that field. Say stage A with ChargeCnt 1 is being paid for and the popup is set up for stage B with ChargeCnt 0 before the reply. Today B ends at 1 and A stays at 1. Holding the element in a local, chargedStage, before the wait gives A its 2 and leaves B at 0.

In that case the popup should not close on success either, since it now offers B and the player has not bought anything for B. So success closes it only when chargedStage is still the stage shown, or when a close was asked for. The comparison is by reference, which fits because the success branch already relies on the element being a shared object. In the normal case nothing switches the stage, and success closes the popup as it does now.

I considered running the coroutine on an object that outlives the popup, such as the UI manager, so that HidePopup could stay immediate. That would need the manager to be a MonoBehaviour that is always active, which is probable but which I would have to check, and the reply handler would then work on a hidden popup that may already be reused. Deferring the close keeps the whole sequence in this class and is easier to follow.

The order of setting the flag matters. I raise isResetPending after SendOPREncrypted returns, so a send that throws does not leave a popup that can neither be tapped nor closed. There is still no gap for a second tap, because StartCoroutine runs the body synchronously up to the first yield. Once the wait is over I copy the close wish into shouldClose and clear both flags before looking at the result, so that every outcome leaves the popup usable and the final HidePopup really hides it.

Failures keep their notices. Without a close request the popup stays open behind the message, as the present comment says. With one, it closes after the error has been handled, which is why the closing decision belongs after the whole chain and not only in the success branch. The comment about only success closing the popup is no longer accurate, so it has to change as well.

A held back close must not outlive its purpose. NineUnitSelectPopup calls SettingPopup after fetching the component, and that call means the popup is wanted again, so SettingPopup clears isCloseRequested. It leaves isResetPending alone, since the request is still running. A tap for the newly shown stage is therefore ignored until the earlier reply is in.

One path remains outside the control of HidePopup: something else can deactivate the popup or a parent of it. The coroutine stops then too, and without a reset the pending flag would stay up and block the popup for good. OnDisable clears both flags for this reason. It does not rescue the lost reply in that case; the client stays behind the server there just as it does today, and I accept that as a limit of this design.

Tests should pin the sequence down. Two taps before a reply should produce one request. HidePopup during the wait should leave the object active, then a success should update the stage and gems and hide it, and a failure should show its notice and hide it. Setting up another stage during the wait should credit the first one and keep the popup open. Disabling the object during the wait and opening it again should allow a new tap. Finally, a plain success and a plain failure without interference should behave as they do now.

@@ -2,9 +2,12 @@
  * Shows and pays for another round of challenges on the current adventure stage. SettingPopup must
  * run first: it caches the stage's StageElement from the adventure table, shows the remaining
  * charges out of 3, and picks the gem price from how many charges were already used. ClickResetBtn
- * rechecks the charge limit and the gem balance, then a coroutine asks the server to reset. On
- * success the cached StageElement itself is changed, the adventure menu cells are redrawn if
- * visible, and the gem balance comes from the server result.
+ * rechecks the charge limit and the gem balance, then a coroutine asks the server to reset the
+ * stage this popup was set up for. One request runs at a time: further taps are ignored and a
+ * close is held back until the reply, because hiding this object stops the coroutine and would
+ * lose a reset that may already be paid for. On success the StageElement the request was sent for
+ * is changed, the adventure menu cells are redrawn if visible, and the gem balance comes from the
+ * server result.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,19 +28,60 @@
 	/// Price chosen by SetGemNum; ClickResetBtn compares the gem balance against it.
 	/// </summary>
 	int currentGemNum;
+	/// <summary>
+	/// Map index of stageInfo, kept by SettingPopup so the request names the stage shown here.
+	/// </summary>
+	int mapIdx;
+	/// <summary>
+	/// Stage index of stageInfo, kept together with mapIdx.
+	/// </summary>
+	int stageIdx;
+	/// <summary>
+	/// True from sending the reset until its reply has arrived.
+	/// </summary>
+	bool isResetPending;
+	/// <summary>
+	/// Set when HidePopup is called during a pending reset; the popup then closes after the reply.
+	/// </summary>
+	bool isCloseRequested;
 
 	public void SettingPopup()
 	{
 		stageText.text = string.Format("{0}\n<color=#FFF1BA>{1}</color>", EpicTales.s_Instance.stageInfo.stageName, Translation.GetStr(4042));
-		stageInfo = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageIdx);
+		// Kept here because the current stage may change while the popup is open.
+		mapIdx = EpicTales.s_Instance.stageInfo.iMapIdx;
+		stageIdx = EpicTales.s_Instance.stageInfo.iStageIdx;
+		stageInfo = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[mapIdx].GetStageElement(stageIdx);
+		// Setting the popup up again means it is wanted, so a close held back earlier is dropped.
+		isCloseRequested = false;
 		// Remaining charges are shown as 3 minus used, e.g. ChargeCnt 1 gives "2 / 3".
 		resetCntText.text = string.Format("{0} / {1}", 3 - stageInfo.ChargeCnt, 3); 
 		SetGemNum();
 	}
 
+	/// <summary>
+	/// Closes the popup. While a reset is pending the close is only noted, and
+	/// StartResetChallengeCnt carries it out once the reply has been handled.
+	/// </summary>
 	public void HidePopup()
 	{
+		if (isResetPending)
+		{
+			isCloseRequested = true;
+			return;
+		}
+
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Deactivating this object or a parent from outside stops the coroutine, so the flags are
+	/// cleared here; otherwise the popup would stay blocked the next time it is shown.
+	/// </summary>
+	void OnDisable()
+	{
+		isResetPending = false;
+		isCloseRequested = false;
 	}
 
 	void SetGemNum()
@@ -62,6 +106,11 @@
 
 	public void ClickResetBtn()
 	{
+		// ChargeCnt and the gem balance change only with the reply, so a second tap before it
+		// would pass the checks below and pay again.
+		if (isResetPending)
+			return;
+
 		// Local guard against the constant limit; the server's NotEnoughCount reply for the same
 		// case shows the same string 10116.
 		if (stageInfo.ChargeCnt >= Const.c_iMaxAdventureResetCnt)
@@ -84,8 +133,18 @@
 
 	IEnumerator StartResetChallengeCnt()
 	{
-		var response = NetworkMgr.GameServer.SendOPREncrypted<int>("sendResetChallengeCntOPR", EpicTales.s_Instance.stageInfo.iMapIdx, EpicTales.s_Instance.stageInfo.iStageIdx);
+		// SettingPopup may replace stageInfo during the wait, so the stage being paid for is held
+		// here.
+		StageElement chargedStage = stageInfo;
+		var response = NetworkMgr.GameServer.SendOPREncrypted<int>("sendResetChallengeCntOPR", mapIdx, stageIdx);
+		// Raised only after the send, so a send that throws does not leave the popup blocked.
+		isResetPending = true;
 		yield return response.WaitUntilDoneWithLoadingBar();
+
+		// Cleared before the result is read, so taps and closing work again after any reply.
+		bool shouldClose = isCloseRequested;
+		isResetPending = false;
+		isCloseRequested = false;
 		
 		if (response.IsSucceeded)
 		{
@@ -93,8 +152,8 @@
 
 			// Writing to the shared StageElement lets the stage menu and the select popup see the
 			// reset without reloading data.
-			stageInfo.ChallengeCount = 0;
-			stageInfo.ChargeCnt = stageInfo.ChargeCnt + 1;
+			chargedStage.ChallengeCount = 0;
+			chargedStage.ChargeCnt = chargedStage.ChargeCnt + 1;
 			UIManager.s_Instance.m_NineUnitSelectPopup.HSPHideSelectStageStateText();
 
 			// Stage cells are redrawn only when the adventure menu exists and is active, since
@@ -107,8 +166,10 @@
 			// The server returns the remaining gem balance, which is assigned as is.
 			EpicTales.s_Instance.m_iGem = response.Result;
 			EpicTales.s_Instance.SetRetention("Buy_EliteAdvanture");
-			// Only success closes this popup; the error branches leave it open behind the notice.
-			HidePopup();
+			// Success closes the popup unless it was set up for another stage in the meantime; the
+			// error branches leave it open behind the notice.
+			if (chargedStage == stageInfo)
+				shouldClose = true;
 
 		}
 		else if (response.ReturnCode == (int)ErrorCode.NoStageInfo)
@@ -141,5 +202,10 @@
 			NetworkMgr.Instance.ProcessError(response);
 			DBG.Log(response.ReturnCode);
 		}
+
+		// Last step for every result: a close asked for during the wait is carried out even when
+		// the reset failed.
+		if (shouldClose)
+			HidePopup();
 	}
 }
